A Comment only gives its date as text in the current culture's default format. Anyone who wants to sort comments by date, compare dates or show them in a fixed format has to parse that text back, and the result depends on the culture in force at that moment. Please let a Comment also offer its date as a real date value, under the name Ngaygio, readable and settable, and empty when there is no date or the text is not one. It must always agree with Ngaythang, whose text must stay exactly as it is today.

Ngaythang is a plain string property. The constructor fills it with System.DateTime.Now.ToString(), and CommentIDataReader fills it with the ToString of whatever the Ngaythang column holds, or with an empty string for a database null. In both places a proper date can be in hand for a moment, and only its culture-formatted text survives. The existing comments already say that the shape of this text depends on the machine's settings, so the weakness is a known property of the class.

The cost falls on whoever needs the date afterwards. The business layer passes Convert.ToDateTime(cm.Ngaythang) as a parameter, which works as long as the text is parsed under the culture that wrote it. Sorting the strings gives character order, not time order, and applying a date format string to a string value has no effect. A page that wants day, month and year in a fixed order therefore has to parse first and hope that the culture matches.

Take a column value of 3 April 2015, 14:05:09.250, read on a thread running en-GB. Today the record holds the text "03/04/2015 14:05:09" and nothing else. Parsed later on an en-US thread, that text becomes 4 March, and the quarter second is gone in any case. With the date kept beside the text, Ngaythang still reads "03/04/2015 14:05:09", while Ngaygio is 3 April 2015 with its milliseconds intact, whatever culture the reader of the property runs under.

The simplest alternative is a read-only property that parses Ngaythang each time it is asked. I reject it because it repeats the very parse that causes the trouble: the answer would shift with the culture at the time of the call, and the fraction of a second would already be lost. Changing Ngaythang itself to a date type is out too, since callers hand it around as a string. Forcing a fixed text format would alter what they receive today. A second stored value leaves the string alone and solves the problem at its source.

Two stored values must not drift apart, so each setter maintains the other. Assigning Ngaythang keeps the text exactly as given and tries to read a date from it; assigning Ngaygio stores the date and writes its default ToString into the text. I do the parsing when the text is assigned, because that is the moment closest to where the text was produced, and so the moment when the current culture is most likely to be the right one.

The date is nullable, because absence is a real state here. A database null gives an empty Ngaythang today, and it continues to do so; Ngaygio is then null. Using DateTime.MinValue instead would look like a genuine date to anything that sorts or formats it. Text that is not a date, such as "abc", is still accepted and returned unchanged, as the present setter does, and Ngaygio becomes null. That is why I use DateTime.TryParse: assigning Ngaythang has never thrown, and it should not start to. TryParse also returns false for a null string, so assigning null stays harmless.

In the reader I look at the type of the column value. If it is a DateTime, it goes in through Ngaygio, which keeps full precision and produces the same text as calling ToString on the boxed value. Anything else takes the existing path: empty for a database null, otherwise its text, from which the setter picks up a date if there is one. This matters because the column may be a text column in some query, and I don't want to assume otherwise. The value is fetched from the reader once and held in a local, so the type test and the cast see the same object.

The constructor assigns the current time through Ngaygio, so a new record has both forms from a single clock reading. Its Ngaythang is still the default ToString of the current time. The comments that describe every value as a string also need adjusting, as one value no longer is.

The one thing callers could notice is the extra public property. Ordinary code that sets or reads Ngaythang compiles and behaves as before. A grid that generates its columns from the type's properties might pick up the new one, so any such binding still has to be checked, though explicit columns are probably the norm.

Tests should pin a reader row with a DateTime that has milliseconds, checking both the unchanged text and the exact Ngaygio; a database null, giving "" and null; and a text column holding a date. On the property side, they should assign a valid date string, then "abc", and see Ngaygio go from a value to null, then assign Ngaygio a date and null and see the text follow. Reading Ngaygio after switching the thread culture should give the same date, which is the point of the feature.

@@ -1,6 +1,7 @@
 /*
  * Holds one comment record with every value kept as a string, and builds such a record from the
- * current row of a data reader. The constructor sets defaults, while CommentIDataReader creates a
+ * current row of a data reader. The comment's date is also kept as a date value (Ngaygio), which
+ * always follows the text in Ngaythang. The constructor sets defaults, while CommentIDataReader creates a
  * fresh instance and overwrites each field from a named column. The caller must advance the reader
  * to a row before calling it.
  */
@@ -14,7 +15,11 @@
 
        
 		/// <summary>
-		/// Every field is a string, including those the constructor starts at "0", so any numeric
+		/// The date behind _ngaythang, or null when that text is empty or is not a date.
+		/// </summary>
+		private DateTime? _ngaygio;
+		/// <summary>
+		/// Every other field is a string, including those the constructor starts at "0", so any numeric
 		/// parsing is left to callers.
 		/// </summary>
 		private string _macomment;
@@ -80,7 +85,31 @@
 		public string Ngaythang
 		{
 			get { return _ngaythang; }
-			set { _ngaythang = value; }
+			set
+			{
+				_ngaythang = value;
+				// The text is kept as given even when no date can be read from it. It is parsed
+				// here, not on reading, so a later change of culture cannot alter the date.
+				DateTime ngay;
+				if (DateTime.TryParse(value, out ngay))
+					_ngaygio = ngay;
+				else
+					_ngaygio = null;
+			}
+		}
+		/// <summary>
+		/// The same moment as Ngaythang, as a date value for sorting, comparing and formatting.
+		/// Null when the comment has no date or its text is not one. Setting it rewrites
+		/// Ngaythang in the current culture's default format, or empties it for null.
+		/// </summary>
+		public DateTime? Ngaygio
+		{
+			get { return _ngaygio; }
+			set
+			{
+				_ngaygio = value;
+				_ngaythang = value.HasValue ? value.Value.ToString() : string.Empty;
+			}
 		}
 		public string Luotxem
 		{
@@ -97,9 +126,9 @@
             // Macomment == "0" and Luotxem == "0".
             this.Luotxem = this.Matintuc = this.Masanpham = this.ParentID = this.Macomment = "0";
             this.Tenkhachhang = this.Email = this.Dienthoai = this.Mota = this.Tieude = "";
-			// The time is stored as text in the current culture's default format, so its shape
-			// depends on the machine's settings.
-			this.Ngaythang = System.DateTime.Now.ToString();
+			// Setting Ngaygio also stores the time in Ngaythang as text in the current culture's
+			// default format, so the shape of that text depends on the machine's settings.
+			this.Ngaygio = System.DateTime.Now;
 		}
 
 		#endregion
@@ -131,9 +160,14 @@
 
 			obj.Matintuc = dr["Matintuc"] is System.DBNull ? string.Empty : dr["Matintuc"].ToString();
 
-			// ToString uses the current culture, so a date column comes back in the same text
-			// format the constructor uses for new objects.
-			obj.Ngaythang = dr["Ngaythang"] is System.DBNull ? string.Empty : dr["Ngaythang"].ToString();
+			// A date column goes in through Ngaygio, which keeps its full precision and gives
+			// Ngaythang the same text format the constructor uses for new objects. Any other
+			// column type is taken as text, and the setter reads a date from it if it can.
+			object ngaythang = dr["Ngaythang"];
+			if (ngaythang is DateTime)
+				obj.Ngaygio = (DateTime)ngaythang;
+			else
+				obj.Ngaythang = ngaythang is System.DBNull ? string.Empty : ngaythang.ToString();
 
 			obj.Luotxem = dr["Luotxem"] is System.DBNull ? string.Empty : dr["Luotxem"].ToString();
 
